When the shaman finishes with a patient, because the patient reached full health or died, it only drops the target. It does not look for the next wounded ally at that moment. In a fight with several injured units it idles beside the unit it just healed instead of going straight to the next one.

The shaman should chain from one patient to the next wounded ally as soon as a heal ends. There should be an optional limit on how far it will look for that next patient, and a way to switch chaining off. Today's construction must keep working.

Today the shaman's healing loop ends in TickAttack. While it has an AttackTarget within AttackRange + 1, it checks whether the target's HitPoints are at or above MaxHitPoints, or at or below zero, and then calls controller.ClearAttackTarget(). Nothing follows in that branch. On the next tick AttackTarget is null, and TickAttack's outer check fails, so the method does nothing at all. Whatever returns the shaman to Idle, and from there to UpdateTarget, probably lives in the controller or the base logic. In either case the shaman spends at least one step standing next to a unit that no longer needs it. If the path back through Idle involves VisitMode None or Visit with no IdleTarget, it may even wander off with MoveToRandomTarget instead of healing.

The weakness is the gap between "this patient is done" and "look for the next patient". UpdateTarget already knows how to find a patient: FindNearestHealable with the shaman's Attacker side and the fallback flag set to true. But it is only reached from TickIdle and from the throttled retarget in TickMove. TickMove retargets only while moving toward a target that is still beyond AttackRange, and at most once per moveUpdateTime * 1000 units of deltaTime. So neither path covers the moment a heal finishes.

What I want is to look for the next wounded ally at exactly that moment, and to hand it over with SetAttackTarget(target, true), the same call UpdateTarget uses for heal targets. SetAttackTarget ends up in OnAttackTarget, which calls MoveToTarget. The shaman then walks to the new patient through the existing Move and Attack states, and nothing about those states needs to change.

I do not want to call UpdateTarget itself from TickAttack. UpdateTarget falls back to FindNearestFriendly when no one is wounded, and hands out a follow target. A follow target is normally at full health, so the moment the shaman stands next to it in Attack, the same full-health check clears it again. Calling UpdateTarget there would keep assigning and clearing follow targets over and over. The chaining step must be heal-only: FindNearestHealable and nothing else. If no wounded ally is found, the shaman behaves exactly as it does today.

The option is a search radius for the next patient. The existing calls pass float.MaxValue as the second argument, and comparing with FindNearestFriendly's float.MaxValue, 0.0f pair, that argument is probably a maximum search distance. I will pass the configured radius there. A limited radius lets the shaman chain only to patients close by and leave distant ones to the normal idle logic. A radius of zero or less switches chaining off entirely. I will store the radius in a private field and expose it as a public ChainHealRange property. The setter clamps negative values to zero, and because the comparison is written as value > 0, NaN also becomes zero. That gives a single, predictable "off" value.

To keep the existing call site compiling, the radius becomes an optional constructor parameter that defaults to float.MaxValue. CharacterControllerModel builds the logic as new ShamanControllerLogic( this ), and that still compiles. It now gets chaining with an unlimited search, matching the unlimited range the rest of the class already uses. The constructor assigns through the property so that the same clamping applies to constructor input. base(controller) still runs first, so character and controller are set up before anything uses them.

The chaining itself goes into a small private helper placed after UpdateTarget. It takes the target that was just released. It returns false straight away when the radius is zero. Otherwise it asks FindNearestHealable for the nearest wounded ally within the radius. It refuses a null result, and also the very target it just let go. A dead or fully healed unit should not count as healable anyway, but the identity check is cheap and protects against an immediate re-selection if the search treats those states differently. On success it calls SetAttackTarget(target, true) and returns true. TickAttack does not need the return value, since the clear and the chain are the last things in the method, but it keeps the helper's meaning clear and symmetric with UpdateTarget.

In TickAttack I capture controller.AttackTarget in a local before clearing it. That way the finished unit can still be passed on, and the condition reads the same local throughout. The condition is exactly the current one: at or above MaxHitPoints, or at or below zero. Only the body grows, from a lone ClearAttackTarget to ClearAttackTarget followed by the chaining call. Clearing first keeps the controller in the same consistent state as today before a new target is assigned. The comment above the check and the class header both say healing simply ends, and with chaining they would become incomplete, so both get updated.

An example. A shaman heals ally A up to 100 of 100 hit points while ally B sits at 40 of 100, six grid units away. Today TickAttack clears A, and on the following ticks does nothing until the shaman is probably sent through Idle again. With the default radius the shaman immediately targets B with the heal flag and starts walking there. With ChainHealRange set to 5, B lies outside the radius (assuming the second argument is a distance cap, as the call pattern suggests), no patient is found, and the result is today's behaviour. With ChainHealRange set to 0, or to -3, which clamps to 0, the search is skipped entirely.

A second case is the follow target. The shaman reaches a full-health ally it was only following, and TickAttack clears it exactly as before. If any wounded ally exists within the radius, the shaman now switches to healing it at once instead of waiting for Idle. If none exists, nothing new happens, which avoids the assign-and-clear cycle described above.

Tests should pin down several things. A finished heal with another wounded ally in range produces a new heal target on the same tick. A finished heal with no wounded ally leaves AttackTarget null, as today. A dead target triggers the same chaining. ChainHealRange of zero, a negative value or NaN reads back as zero and disables chaining. The parameterless construction path reads back float.MaxValue. The out-of-range branch (distance greater than AttackRange + 1) still moves toward the current target without touching the chaining logic.

@@ -1,7 +1,9 @@
 /*
  * A support unit: it seeks wounded allies to heal, otherwise follows the nearest ally, and wanders
  * when visiting without an idle target. While moving, it re-evaluates its target at most once per
- * 1000 deltaTime units. In Attack it keeps a target only while the target is wounded and alive.
+ * 1000 deltaTime units. In Attack it keeps a target only while the target is wounded and alive;
+ * when it lets a finished target go it moves straight on to the nearest wounded ally within
+ * ChainHealRange (unlimited by default; zero or less turns chaining off).
  */
 using BaseModel;
 
@@ -11,9 +13,20 @@
 	{
 		private float moveUpdate;
 		private readonly float moveUpdateTime = 1;
+		private float chainHealRange;
 		
-		public ShamanControllerLogic(CharacterControllerModel controller) : base(controller)
-		{}
+		public ShamanControllerLogic(CharacterControllerModel controller, float chainHealRange = float.MaxValue) : base(controller)
+		{
+			ChainHealRange = chainHealRange;
+		}
+		
+		// Largest distance from the shaman at which it looks for its next patient after finishing
+		// with the current target. Zero or less disables chaining; NaN is treated as zero.
+		public float ChainHealRange
+		{
+			get { return chainHealRange; }
+			set { chainHealRange = (value > 0) ? value : 0; }
+		}
 
 		public override void TickIdle(long deltaTime)
 		{
@@ -55,6 +68,22 @@
 			}
 			
 			return false;
+		}
+		
+		private bool ChainToNextPatient(CharacterModel finished)
+		{
+			// Heal-only search: following an ally from here would be cleared again at once, since
+			// a follow target is normally at full health.
+			if (chainHealRange <= 0)
+				return false;
+			
+			CharacterModel target = FindNearestHealable(character, chainHealRange, character.Attacker, true);
+			
+			if (target == null || target == finished)
+				return false;
+			
+			controller.SetAttackTarget(target, true);
+			return true;
 		}
 
 		public override void TickMove(long deltaTime)
@@ -104,10 +133,16 @@
 					return;
 				}
 				
-				// Healing ends once the target is at full health or dead.
-				if (controller.AttackTarget.HitPoints >= controller.AttackTarget.MaxHitPoints ||
-					controller.AttackTarget.HitPoints <= 0)
+				// Healing ends once the target is at full health or dead; the shaman then moves on to
+				// the next wounded ally within ChainHealRange instead of standing by the finished one.
+				CharacterModel current = controller.AttackTarget;
+				
+				if (current.HitPoints >= current.MaxHitPoints ||
+					current.HitPoints <= 0)
+				{
 					controller.ClearAttackTarget();
+					ChainToNextPatient(current);
+				}
 			}
 		}
 
